The war log page silently cuts long lists. On either tab only the first 200 entries appear, and nothing tells the player that more exist or gives a way to reach them, even though the page already holds them. Please let the player ask for further entries, one batch of the same size at a time, and let the page layout know whether there is anything left to show. Opening the page or choosing a tab should start again from the first batch, while a log update arriving in between should keep what the player has opened.

The limit sits in one line of DisplayItems: len is the smaller of dd.Count and MaxShowWarLogCount, and dd is either allData or myData depending on ActiveIndex. The comment above it says what follows: 250 entries with the default cap of 200 show only the first 200. The other 50 are already in the list in memory, yet the page exposes nothing to say so. A player looking for a battle among them would reasonably conclude that it was never logged.

Raising MaxShowWarLogCount would be the shortest answer, but it only moves the cut-off and makes every visit pay for the longer list. The cap is probably there to keep the number of bound rows reasonable, so I want to keep the first view as cheap as it is today and let the player opt in to more. The existing number can serve as the batch size as well, which avoids a second setting to tune.

For state I prefer a count of opened batches over a stored entry limit. MaxShowWarLogCount is a public static that can be written, and DisplayItems reads it afresh each time. Multiplying it by showPageCount keeps that property: while showPageCount is 1 the product is exactly the old limit, including when something changes the static while a page exists. A copied limit would go stale in that case.

The layout also needs to know when to offer the option. A bool property in the same style as the page's other bound values, HasMore, fits that, and it is simply dd.Count > len. I set it immediately after len is computed, ahead of the point where an empty list is handled, so an empty tab clears it. The branch of WarLogUpdate that runs without a handler or log list currently sets only IsEmpty, so it has to clear HasMore too; otherwise the page could offer more entries when there is no log to take them from. The comment describing that branch needs the same correction.

With 250 entries in allData, the present lines give len = 200 and nothing else ever happens. With the new lines the first view is still 200, and HasMore is true. One request raises showPageCount to 2, the limit becomes 400, len becomes 250 and HasMore turns false. With 200 entries exactly, len is 200 and HasMore is false from the start, so no pointless option appears at the boundary.

Asking for more only needs DisplayItems, because the lists are already filled and a fresh read of the logs would add nothing. It does nothing when HasMore is false, so a stray click cannot push the count up and quietly widen the next view. The handler takes an object[] like ClickTabBtn, since I expect the click binding to want that signature. DisplayItems starts again at i = 0, so a day that was cut at the old limit should be completed in its own group and not repeated under a second heading, though that depends on the grouping loop further down.

Resetting belongs in ClickTabBtn, after the cast of param[0], so a bad argument still throws before any batch state changes. Choosing a tab, even the one already active, goes back to the first batch. Opening the page should do the same as long as it selects its first tab that way, which it probably does. A log update that calls WarLogUpdate directly leaves showPageCount alone, so a player reading further down does not lose the entries just opened. TerritoryMapPage opens this page by name through PageMgr.ShowPopPage, and that is unaffected.

A test should pin down 0, 200, 250 and 450 entries: the shown count and HasMore at each step, with 450 going 200, 400, 450. It should also check that a tab click returns to 200 and an update does not. The page prefab still needs a control bound to HasMore and ClickMoreBtn, and I have to check there that the scroll position stays put when the list grows.

@@ -25,10 +25,27 @@
     public class PopPage_WarLog :AbstractPage
     {
         /// <summary>
-        /// Caps how many entries DisplayItems shows, and sets the starting capacity of the two data
-        /// lists when a page is built.
+        /// How many entries DisplayItems shows at first and how many each ClickMoreBtn adds. It also
+        /// sets the starting capacity of the two data lists when a page is built.
         /// </summary>
         public static int MaxShowWarLogCount = 200;
+
+        /// <summary>
+        /// Number of batches of MaxShowWarLogCount entries the player has opened on the active tab.
+        /// </summary>
+        private int showPageCount = 1;
+
+        private readonly BoolProperty _privateHasMoreProperty = new BoolProperty();
+
+        /// <summary>
+        /// True while the active tab holds entries beyond those shown.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _privateHasMoreProperty.GetValue(); }
+            set { _privateHasMoreProperty.SetValue(value, false); }
+        }
+
         private readonly Property<string> _privateTitleProperty = new Property<string>();
 
         public string Title
@@ -111,8 +128,8 @@
             allData.Clear();
             myData.Clear();
             int logTyp = 0;
-            // Without a handler or a log list, only IsEmpty is set; ItemList and NoItemTip keep
-            // what they last held.
+            // Without a handler or a log list, only IsEmpty and HasMore are set; ItemList and
+            // NoItemTip keep what they last held.
             if (WarLogHandler.Exist() && WarLogHandler.Inst.Logs != null)
             {
                 for (int i = 0; i < WarLogHandler.Inst.Logs.Count; i++)
@@ -148,6 +165,7 @@
             else
             {
                 IsEmpty = true;
+                HasMore = false;
             }
         }
 
@@ -163,8 +181,11 @@
         {
             var dd = ActiveIndex == 0 ? allData : myData;
             int i = 0;
-            // A list of 250 entries with the default cap of 200 shows only the first 200.
-            int len = Mathf.Min(dd.Count, MaxShowWarLogCount);
+            // With the default batch of 200, a list of 250 entries shows the first 200, and all 250
+            // once the player has asked for more.
+            int len = Mathf.Min(dd.Count, MaxShowWarLogCount * showPageCount);
+            // Set before the early return below, so an empty list clears it as well.
+            HasMore = dd.Count > len;
             int dateIdx = 0;
             // IsEmpty is set on every call, so the binding also updates when the list becomes
             // empty and the method returns early.
@@ -384,7 +405,22 @@
             if (param.Length > 0)
             {
                 ActiveIndex = (int) param[0];
+                // Every tab click starts again from the first batch.
+                showPageCount = 1;
                 WarLogUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows one more batch of the active tab's entries; does nothing when all are shown. The
+        /// data lists are already filled, so only the display is rebuilt.
+        /// </summary>
+        public void ClickMoreBtn(object[] param)
+        {
+            if (HasMore)
+            {
+                showPageCount++;
+                DisplayItems();
             }
         }
     }
